The individual non-mandatory tests fix two inputs that shape the results at a single value, so a wrong implementation could pass by coincidence. The joint tour of person 22 always spans slots 8 to 28, so the time-window columns of the pre-INM assembly are only checked for one layout of the day. The generated tours always start numbering at 40, so numbering from a fixed value would go unnoticed. I want cases that move the joint tour (to the start and to the middle of the day) and change the first tour id, while the existing checks stay exactly as they are.

Today the pre-INM test builds its inputs with WriteInputs, whose fjsched table gives person 22 one joint tour with arrival bit 1 << 8, departure bit 1 << 28 and used bits ((1 << 21) - 1) << 8. Those are slots 8 to 28, 21 slots. The assertions expect Math.Log(20) for logMaxT and Math.Log(28) for logRemTDay on 22's row, and Math.Log(49) for everyone who has the whole day. Read together, these numbers mean the day has 48 slots and both columns hold the logarithm of a slot count plus one. The free slots of 22 are 0 to 7 (8 slots) and 29 to 47 (19 slots), so the longest block is 19 and the total is 27.

The weakness is that this is the only layout ever tried. A longest-block computation that always took the block after the tour would pass. So would one that ignored the block before the first used slot, or that mishandled a tour touching slot 0. I want the layout to become an input of WriteInputs. It keeps 8 and 28 as defaults, so every existing caller, including the destination-choice runs, writes exactly the same table as now.

The new fjsched row computes the used bits as ((1 << (departureSlot - arrivalSlot + 1)) - 1) << arrivalSlot. For the defaults that is ((1 << 21) - 1) << 8, the value written today, and the arrival and departure bits stay 1 << 8 and 1 << 28. The slots are ints in the current row, so I keep them ints. The highest bit must fit, so departureSlot stays at 30 or below. I say this in the comment instead of switching the column to a wider type, because the assembly reads that column and I don't want to change how it is read.

For the new cases I choose layouts whose answers follow from the same arithmetic the existing expectations use. With a tour from 0 to 10, slots 11 to 47 are free. That is one block of 37, so logMaxT and logRemTDay are both Math.Log(38). This pins a tour touching the start of the day, where the only free block lies after the tour. With a tour from 20 to 30, the free blocks are 0 to 19 (20 slots) and 31 to 47 (17 slots). That gives logMaxT = Math.Log(21) and logRemTDay = Math.Log(38). Here the longest block lies before the tour, the opposite of the default layout, where the later block of 19 is the longer. I also keep the default (8, 28, 19, 27) as a row of the theory, so the theory checks itself against the values the fact already asserts.

To avoid copying the nine data references and the Build call, I move them into a helper that runs PreINMDataAssembly in a given directory and returns the table read from inmpersons.dbf. The existing fact calls this helper. It still asserts the assembly type and the zero return code, and all its row and column checks stay untouched. The theory checks the person order 11, 12, 13, 22, so the fourth value really belongs to 22. It then compares both log columns with the same Tolerance comparer, expecting Math.Log(49) for the first three people in every case. The senior 21 still gets no row, because nothing about 21 changes.

The second single value is the first tour id. RunIndNonMND writes parameters with firstIndNonManTourId = 40, and AssertGeneratedTours hard-codes 40, 41 and 42 in the expected tourId column. Both IndNonMND tests go through these two functions, so nothing would catch an implementation that ignored the parameter and always started at 40, or one that kept counting across people. The per-person restart is already pinned by 12, 13 and 22 each starting at 40. What is not pinned is that the start comes from the configuration.

I give RunIndNonMND a firstTourId parameter that defaults to 40 and pass it into parameters. AssertGeneratedTours gets the same optional parameter and builds its expectations as firstTourId, firstTourId, firstTourId + 1, firstTourId, firstTourId + 1, firstTourId + 2. With the default these are the literals asserted now, so the two existing tests keep the same checks. A theory then runs with 1 and with 100. With 100, person 22's three tours must come out as 100, 101 and 102, while 12's escort tour and 13's meal tour are both 100. The value 1 checks that a small start is not confused with some internal default, and 100 that a three-digit id survives the output column.

The new theory needs the same sure-choice coefficients as the first IndNonMND test. I move that anonymous object, with its explanatory comment about the alternatives and the durable values, into a helper that returns it as object. Merge reflects over the runtime type, so an anonymous object passed as object merges exactly as before. The first test then calls RunIndNonMND(FlagCoefficients()), and its expectations don't change. I leave the segmented test alone, since it builds its own coefficients and only needs the defaults.

I consider a different route: parameterising the whole expected table instead of just the first id. That would spread the concern over columns that don't depend on the id, such as tourType, nINMTours and TourGenEnum. I reject it. Only tourId is derived from the parameter, and keeping the other literals fixed means the new theory also re-checks that the choices themselves are unaffected by the numbering.

I also weigh a destination-choice case with a strong intrazonal term. Its outcome would rest on how the size term enters the utility, probably as a logarithm, and that is more than the visible expectations let me derive with certainty. The two inputs above have answers that follow directly from numbers the file already asserts, so I keep the change to them.

There are a few edge cases to keep honest. An arrivalSlot greater than departureSlot would give a negative shift count and nonsense bits, so the theory only supplies ordered pairs. A departureSlot of 31 or more would overflow the int bit, which the comment forbids. The defaults of WriteInputs must be exactly 8 and 28, or the first pre-INM test, which asserts the values of that layout, would no longer hold; the destination tests never read fjsched. The comment in the first pre-INM test about slots 8..28 stays true because that test uses the defaults.

The doc comment of WriteInputs gains a sentence saying the joint tour of 22 runs from arrivalSlot to departureSlot. The fjsched comment changes from the fixed "slot 8 to slot 28" to the parameters, so neither comment becomes false. The doc comment of the new IndNonMND theory says the numbering follows the configured value. The one on the pre-INM theory says a tour at the start leaves a single free block and a tour in the middle splits the day in two.

In the end the default runs produce byte-for-byte the same inputs and the same assertions as today. The new theories add five runs. Two move 22's joint tour, one keeps it at the default, and two change where the tour numbering starts.

@@ -23,20 +23,7 @@
         [Fact]
         public void PreINMAssemblyWritesOneRowPerActivePerson()
         {
-            string dir = WriteInputs();
-            var refs = new[] { ("Zones", "zones"), ("Persons", "persons"), ("PersonsModeledData", "pmod"), ("Households", "households"),
-                ("HouseholdsModeledData", "hhmod"), ("SchoolEscortTours", "setours"), ("PersonTourLinkTable", "ptlink"),
-                ("FullyJointDaySchedules", "fjsched"), ("INM_PersonsModeledData", "inmpersons") };
-            var assembly = JobTestSupport.Build(dir, "preinm", new
-            {
-                instantiationType = "DataAssemblyComponent",
-                modelComponentName = "PreINMDataAssembly",
-                dataReferences = refs.Select(r => JobTestSupport.DbfReference(r.Item1, Path.Combine(dir, r.Item2 + ".dbf"))).ToArray(),
-            });
-            Assert.IsType<PreINMDataAssembly>(assembly);
-            Assert.Equal(0, assembly.Run());
-
-            var rows = Read(Path.Combine(dir, "inmpersons.dbf"));
+            var rows = RunPreINMAssembly(WriteInputs());
             // the senior who stays at home (21) gets no row
             Assert.Equal(new[]
             {
@@ -51,6 +38,24 @@
         }
 
         /// <summary>
+        /// The time window of 22 follows the joint tour of fjsched, whose slots from arrival to
+        /// departure are all used: at the start of the day it leaves one free block, in the middle
+        /// it splits the rest of the 48 slots in two. The three others keep the whole day.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 28, 19, 27)]
+        [InlineData(0, 10, 37, 37)]
+        [InlineData(20, 30, 20, 37)]
+        public void PreINMAssemblyTimeWindowFollowsTheJointTourSlots(int arrival, int departure, int longestFreeBlock, int freeSlots)
+        {
+            var rows = RunPreINMAssembly(WriteInputs(arrival, departure));
+
+            Assert.Equal(new[] { 11, 12, 13, 22 }, rows.Select("personId").Select(r => r[0]));
+            Assert.Equal(new[] { Math.Log(49), Math.Log(49), Math.Log(49), Math.Log(longestFreeBlock + 1) }, rows.Doubles("logMaxT"), new Tolerance());
+            Assert.Equal(new[] { Math.Log(49), Math.Log(49), Math.Log(49), Math.Log(freeSlots + 1) }, rows.Doubles("logRemTDay"), new Tolerance());
+        }
+
+        /// <summary>
         /// Each person's flag gives one alternative a utility of 10, so the choices are sure; the
         /// tours of an alternative come out by purpose (meal, shop, personal business, social,
         /// escort), numbered from firstIndNonManTourId for every person.
@@ -58,15 +63,19 @@
         [Fact]
         public void IndNonMNDWritesTheChosenToursByPurposeNumberedFromTheFirstId()
         {
-            // alternatives None, OneMeal, OneEscort, OneMealOneShopping, TwoMealOneShopping; durable values
-            // ftw, ptw, nwa, child2 (INMAssembledData) and the constant (Constants)
-            var coefficients = new
-            {
-                durableCoeffs = new[] { new[] { 10.0, 0, 0, 0, 0 }, new double[5], new[] { 0, 0, 10.0, 0, 0 }, new[] { 0, 0, 0, 10.0, 0 }, new[] { 0, 10.0, 0, 0, -0.5 } },
-                durableCoeffMap = new Dictionary<string, int[][]> { { "INMAssembledData", new[] { new[] { 5, 0, 4 } } }, { "Constants", new[] { new[] { 0, 4, 1 } } } },
-                segmentDefinitions = new object[0],
-            };
-            AssertGeneratedTours(RunIndNonMND(coefficients));
+            AssertGeneratedTours(RunIndNonMND(FlagCoefficients()));
+        }
+
+        /// <summary>
+        /// The numbering of every person's tours starts from firstIndNonManTourId whatever its
+        /// value, not from a fixed number; the choices themselves stay the same.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void IndNonMNDNumbersTheToursFromTheConfiguredFirstId(int firstTourId)
+        {
+            AssertGeneratedTours(RunIndNonMND(FlagCoefficients(), firstTourId), firstTourId);
         }
 
         /// <summary>
@@ -131,21 +140,55 @@
                 rows.Select("personId", "destZoneId").Where(r => r[0] != 22));
         }
 
-        private static void AssertGeneratedTours(Table rows)
+        /// <summary>
+        /// Runs PreINMDataAssembly on the inputs in the given directory and reads its output.
+        /// </summary>
+        private static Table RunPreINMAssembly(string dir)
+        {
+            var refs = new[] { ("Zones", "zones"), ("Persons", "persons"), ("PersonsModeledData", "pmod"), ("Households", "households"),
+                ("HouseholdsModeledData", "hhmod"), ("SchoolEscortTours", "setours"), ("PersonTourLinkTable", "ptlink"),
+                ("FullyJointDaySchedules", "fjsched"), ("INM_PersonsModeledData", "inmpersons") };
+            var assembly = JobTestSupport.Build(dir, "preinm", new
+            {
+                instantiationType = "DataAssemblyComponent",
+                modelComponentName = "PreINMDataAssembly",
+                dataReferences = refs.Select(r => JobTestSupport.DbfReference(r.Item1, Path.Combine(dir, r.Item2 + ".dbf"))).ToArray(),
+            });
+            Assert.IsType<PreINMDataAssembly>(assembly);
+            Assert.Equal(0, assembly.Run());
+            return Read(Path.Combine(dir, "inmpersons.dbf"));
+        }
+
+        /// <summary>
+        /// Each person's flag gives one alternative a utility of 10: alternatives None, OneMeal,
+        /// OneEscort, OneMealOneShopping, TwoMealOneShopping; durable values ftw, ptw, nwa, child2
+        /// (INMAssembledData) and the constant (Constants).
+        /// </summary>
+        private static object FlagCoefficients()
+        {
+            return new
+            {
+                durableCoeffs = new[] { new[] { 10.0, 0, 0, 0, 0 }, new double[5], new[] { 0, 0, 10.0, 0, 0 }, new[] { 0, 0, 0, 10.0, 0 }, new[] { 0, 10.0, 0, 0, -0.5 } },
+                durableCoeffMap = new Dictionary<string, int[][]> { { "INMAssembledData", new[] { new[] { 5, 0, 4 } } }, { "Constants", new[] { new[] { 0, 4, 1 } } } },
+                segmentDefinitions = new object[0],
+            };
+        }
+
+        private static void AssertGeneratedTours(Table rows, int firstTourId = 40)
         {
             // person 11 (full-time worker) chooses no tour
             Assert.Equal(new[]
             {
-                new[] { 12, 40, Escort, 1, 1, 1, 5 },
-                new[] { 13, 40, Meal, 1, 2, 3, 7 },
-                new[] { 13, 41, Shop, 1, 2, 3, 7 },
-                new[] { 22, 40, Meal, 2, 3, 3, 22 },
-                new[] { 22, 41, Meal, 2, 3, 3, 22 },
-                new[] { 22, 42, Shop, 2, 3, 3, 22 },
+                new[] { 12, firstTourId, Escort, 1, 1, 1, 5 },
+                new[] { 13, firstTourId, Meal, 1, 2, 3, 7 },
+                new[] { 13, firstTourId + 1, Shop, 1, 2, 3, 7 },
+                new[] { 22, firstTourId, Meal, 2, 3, 3, 22 },
+                new[] { 22, firstTourId + 1, Meal, 2, 3, 3, 22 },
+                new[] { 22, firstTourId + 2, Shop, 2, 3, 3, 22 },
             }, rows.Select("personId", "tourId", "tourType", "homeZnId", "nINMTours", "nTours", "TourGenEnum"));
         }
 
-        private static Table RunIndNonMND(object coefficients)
+        private static Table RunIndNonMND(object coefficients, int firstTourId = 40)
         {
             string dir = JobTestSupport.NewDirectory();
             // the rows of PreINMDataAssembly's output that the coefficients read
@@ -159,7 +202,7 @@
             {
                 modelComponentName = "IndNonMND",
                 randomSeed = 3,
-                parameters = new { firstIndNonManTourId = 40 },
+                parameters = new { firstIndNonManTourId = firstTourId },
                 altNames = new[] { "none", "me", "es", "meSh", "me2Sh" },
                 altIntrinsicValues = new[] { 0, 1, 5, 7, 22 },
                 altSpecificConsts = new double[5],
@@ -294,8 +337,9 @@
 
         /// <summary>
         /// The DBF inputs shared by the jobs, in a new directory; every table is sorted by home zone.
-        /// </summary>
-        private static string WriteInputs()
+        /// The joint tour of 22 runs from arrivalSlot to departureSlot.
+        /// </summary>
+        private static string WriteInputs(int arrivalSlot = 8, int departureSlot = 28)
         {
             string dir = JobTestSupport.NewDirectory();
             string F(string name) => Path.Combine(dir, name + ".dbf");
@@ -332,9 +376,10 @@
                 new object[] { 12, 30, 1, 129, 9, 10 });
             JobTestSupport.WriteDbf(F("ptlink"), new[] { "homeZoneId", "personId", "tourId" }, new object[] { 1, 11, 30 });
             JobTestSupport.WriteDbf(F("fjtours"), new[] { "person1Id", "tourId", "homeZoneId" }, new object[] { 11, 30, 1 });
-            // 22's day: one tour from slot 8 to slot 28
+            // 22's day: one tour from arrivalSlot to departureSlot, every slot between them used;
+            // the bits must fit an int, so departureSlot stays below 31
             JobTestSupport.WriteDbf(F("fjsched"), new[] { "homeZoneId", "personId", "slotsArriv", "slotsDeprt", "slotsUsed" },
-                new object[] { 2, 22, 1 << 8, 1 << 28, ((1 << 21) - 1) << 8 });
+                new object[] { 2, 22, 1 << arrivalSlot, 1 << departureSlot, ((1 << (departureSlot - arrivalSlot + 1)) - 1) << arrivalSlot });
             return dir;
         }
 
